Every customer-title lookup is broadcast to all connections on the accounting hub, so each open connection is asked the same question and may answer it. A connection that wants to stay connected but not serve lookups for a while has no way to say so.

Let a connection opt out and back in by calling `PauseLookups` on the hub with true or false. While paused, it must receive neither list nor single-item lookups. The setting covers only the calling connection and ends when that connection closes. Connections that never call it keep receiving everything as today.

Both request methods end in the same kind of call. GetAllAsync sends OnGetAllAsync through `_clients.All`, and GetAsync sends OnGetAsync the same way. `All` makes no distinction between connections, so anything open on the hub is asked. The only way to stop being asked is to disconnect, and that also gives up everything else the connection is open for. With two accounting connections open, each lookup is put to both, and probably both reply. What is missing is a per-connection choice that the broadcast respects.

The choice has to come from the connection itself, because it alone knows whether it wants to serve. A public hub method taking a bool does that: `PauseLookups(true)` to step out, `PauseLookups(false)` to return. It acts on `Context.ConnectionId`, so a caller can only change its own state. The ids of paused connections go in a static set, since the broadcast runs on whichever instance was stored last, not on the instance that handled the pause call. An instance field would be lost between the two.

For sending, I replace `All` with `AllExcept` and the paused ids, built in one small private helper so that the list and single-item lookups cannot drift apart. The alternative is a SignalR group that every connection joins when it connects, with lookups sent to the group. That makes today's default depend on a successful join: a connection whose join fails quietly stops getting lookups. Excluding the few that opted out keeps the default as it is, because an empty exclusion list still reaches everyone. Asking just one connection per lookup is another option, but it changes results for everybody, and different connections may well hold different data.

Take two open connections, A and B, and a call `GetAllAsync(true, token, "t1")`. Under the present lines both A and B get OnGetAllAsync with true, the token and "t1". Once B has called `PauseLookups(true)`, the set holds B's id, the send excludes it, and only A gets the message, with the same three arguments. After `PauseLookups(false)` from B, both get it again. GetAsync with a guid behaves the same way for OnGetAsync. If nobody has ever paused, the set is empty and both connections are asked, as now.

The set is shared between concurrent hub calls, so each read and write takes a lock on it. The helper copies the ids into a new list inside the lock and the send happens outside it, so no await runs while the lock is held. Pausing twice or resuming without having paused is harmless, because adding or removing an id on a HashSet is idempotent. The helper is called inside the existing try blocks, so if `_clients` is still null the exception is caught and logged just as a null `_clients.All` is today.

The pause has to end with the connection. In OnDisconnectedAsync I remove the id just before the call to the base method, so the set does not collect ids of closed connections. A client that reconnects gets a new connection id and therefore starts unpaused; it has to call `PauseLookups` again if it still wants to stay out. If every connection is paused, a lookup reaches nobody. That is the honest result of everyone opting out, and it matches what happens when nobody is connected, so I state it in the method's comment. How long the requesting side then waits for a reply still has to be checked.

Nothing changes for existing callers. CusTitelClientHub checks `Server` for null and calls GetAllAsync and GetAsync with three arguments each, and both signatures, message names and payloads stay. I leave the reply path alone, so a connection that pauses while it is working on a lookup can still deliver that answer. Two method comments and the file header speak of all or every connection, which is no longer accurate, so their wording has to follow.

A test should open two connections, pause one and check that only the other receives OnGetAllAsync and OnGetAsync, then resume and check that both do. A second case should close a paused connection, open a new one and confirm that it is asked. A third should confirm that with no pause at all every connection still gets both messages with unchanged arguments.

@@ -1,5 +1,6 @@
 /*
- * Relays customer-title lookups from CusTitelClientHub to every connection on this hub, and hands
+ * Relays customer-title lookups from CusTitelClientHub to every connection on this hub that has
+ * not paused them, and hands
  * their replies back. Each hub instance that connects, disconnects, pings or replies stores itself
  * and its Clients in static fields, so the client hub reaches it through Server. GetAllAsync and
  * GetAsync are called on that stored instance and broadcast through the stored clients. Replies
@@ -35,6 +36,38 @@
         public static CusTitelAccountingHub Server => _server;
 
         /// <summary>
+        /// Ids of the open connections that asked not to receive lookups; lock it for every access.
+        /// </summary>
+        private static readonly HashSet<string> _pausedConnections = new HashSet<string>();
+
+        /// <summary>
+        /// Invoked by a connection to stop (true) or resume (false) receiving lookups itself. The
+        /// pause ends when the connection closes; while all connections are paused, lookups reach
+        /// nobody.
+        /// </summary>
+        public void PauseLookups(bool paused)
+        {
+            lock (_pausedConnections)
+            {
+                if (paused)
+                    _pausedConnections.Add(Context.ConnectionId);
+                else
+                    _pausedConnections.Remove(Context.ConnectionId);
+            }
+        }
+
+        /// <summary>
+        /// All connections of the stored clients except those that paused lookups.
+        /// </summary>
+        private static IClientProxy GetLookupTargets()
+        {
+            lock (_pausedConnections)
+            {
+                return _clients.AllExcept(new List<string>(_pausedConnections));
+            }
+        }
+
+        /// <summary>
         /// Overwrites both static fields on every call, so the latest connection to connect,
         /// disconnect, ping or reply decides which instance Server returns.
         /// </summary>
@@ -103,6 +136,10 @@
             try
             {
                 SetServer(this);
+                lock (_pausedConnections)
+                {
+                    _pausedConnections.Remove(Context.ConnectionId);
+                }
                 await base.OnDisconnectedAsync(exception);
             }
             catch (Exception e)
@@ -114,13 +151,13 @@
         /// <summary>
         /// Reached from CusTitelClientHub through Server, not from a connection's own call;
         /// broadcasts OnGetAllAsync with the filter, token and tranName to all connections on this
-        /// hub.
+        /// hub that have not paused lookups.
         /// </summary>
         public async Task GetAllAsync(bool? status, CancellationToken token, string tranName)
         {
             try
             {
-                await _clients.All.SendAsync("OnGetAllAsync",
+                await GetLookupTargets().SendAsync("OnGetAllAsync",
                         status, token, tranName);
             }
             catch (Exception e)
@@ -150,13 +187,13 @@
 
         /// <summary>
         /// Single-item form of GetAllResponseAsync's request side, keyed by guid and sent as
-        /// OnGetAsync to all connections.
+        /// OnGetAsync to all connections that have not paused lookups.
         /// </summary>
         public async Task GetAsync(Guid guid, CancellationToken token, string tranName)
         {
             try
             {
-                await _clients.All.SendAsync("OnGetAsync",
+                await GetLookupTargets().SendAsync("OnGetAsync",
                         guid, token, tranName);
             }
             catch (Exception e)
